Signing out starts an AirPlay stop that nobody keeps track of. If the app closes while that stop is still running, shutdown disposes AirPlay underneath it. Signing out, in, and out again quickly can leave two stops running against the same receiver. A failed stop is never observed.

Shutdown also disposes the playback view model and the desktop lyrics before AirPlay, which was built on them, so AirPlay's own teardown can reach objects that are already disposed.

AirPlay teardown should happen in a defined order: one sign-out stop at a time, shutdown waiting for any stop in flight, and AirPlay gone before its dependencies.

Today the sign-out branch of OnAccountPropertyChanged calls AirPlay.StopForLogoutAsync() and drops whatever it returns. The comment there says so: the handler returns while AirPlay is still stopping. Returning early is fine, because the handler runs inside Account's property notification and should not block. The trouble is that the operation is also forgotten. Nothing later can ask whether a stop is still running, and nothing observes whether it failed.

Two callers of AirPlay teardown can collide. The first is DisposeAsync. It unsubscribes from Account, disposes Playback and _desktopLyrics, then awaits AirPlay.DisposeAsync(). Suppose the user signs out and closes the window straight away. The stop started by the handler is probably still awaiting network or receiver work when AirPlay.DisposeAsync begins. That gives two teardown paths running over the same receiver and recording state at once. The second collision is sign-out, sign-in, sign-out in quick succession. Each false edge of IsAuthenticated starts a fresh StopForLogoutAsync, and nothing stops the second one from starting while the first is mid-flight.

The order inside DisposeAsync has its own flaw. AirPlayViewModel is built from playback and desktopLyrics, among others. Yet DisposeAsync disposes the playback view model and the desktop lyrics service before AirPlay. AirPlay's disposal probably stops the receiver and clears what it pushed into playback and the lyrics window, so it can call into a service that is already disposed. The reason for the current order is probably the ConfigureAwait(false): everything after that await may run off the UI thread, so the UI-bound disposals were placed in front of it. The comment above the await admits the thread hop. That makes the order depend on a threading shortcut rather than on the dependencies.

My fix keeps the sign-out stop as a task in a field, _logoutStop, which starts as Task.CompletedTask. The handler still does not await it, because it must stay a synchronous event handler. Instead of calling StopForLogoutAsync directly, it replaces the field with a new task from a small private async method, StopAirPlayAfterAsync. That method first awaits the previous stop and then calls AirPlay.StopForLogoutAsync(). This chains the stops, so two never overlap, and it keeps the handler non-blocking.

The chained method swallows a failure of the previous stop. A later sign-out is effectively a retry of cutting the line, and one earlier failure should not prevent it. Only the newest stop's outcome stays in the field. Whatever StopForLogoutAsync returns, a Task or a ValueTask, await handles it, and it is probably one of those given its name. A side benefit is that a synchronous throw from StopForLogoutAsync now lands in the returned task. Today it would escape the PropertyChanged handler back into AccountViewModel.

DisposeAsync then becomes the place that waits. It still unsubscribes from Account first, and that matters more now. Once the handler is detached, no new stop can start, so reading _logoutStop afterwards sees the last one there will ever be. It awaits that task inside a try with a bare catch, and then disposes AirPlay. I let a failed stop pass there on purpose: the AirPlay disposal right after it tears the receiver down anyway, which is what the sign-out stop was for. Letting the exception out of DisposeAsync would skip the remaining disposals and turn a shutdown into a crash for no gain. I use a bare catch rather than catch (Exception), though the file already implements IAsyncDisposable from System, so either needs no new import.

For the order, AirPlay goes first. Then come the playback view model, the desktop lyrics, the playback service and the NAS service. I drop ConfigureAwait(false) from the AirPlay await, and the new await on _logoutStop does not use it either. The continuations then stay on the caller's context, which for a WPF shell shutting down is the UI thread. So the playback view model and the desktop lyrics, which likely own UI objects, are still disposed on that thread even though they now come after an await. I rewrite the comments there to match: the old remark about running off the UI thread would become false, so it goes.

I considered two other routes. One was to await StopForLogoutAsync directly by making the handler async void. That still leaves the stop unknown to DisposeAsync, and it turns any failure into an unhandled exception on the dispatcher, which is worse than today. The other was a flag or lock in the shell to reject a second sign-out stop. Rejecting is wrong, though: a second sign-out must still cut the line, it just must not run concurrently. Chaining gives exactly that.

I also thought about the AirPlay.LibraryChanged subscription. A reload raised during teardown could hit a disposed playback view model, so unsubscribing would be natural. But the delegate type of LibraryChanged is not something I can pin down from this class. The lambda shape fits both an Action and a Func<Task>, so I leave that subscription alone rather than guess. The header comment gains one sentence saying that sign-out stops run one at a time and that disposal waits for the last one. That is now part of the class's contract.

Edge cases. If the user never signs out, _logoutStop is still Task.CompletedTask, the await in DisposeAsync completes synchronously, and shutdown behaves as before apart from the order. If the user signs out once and the stop has long finished, the await also completes at once. A faulted but finished stop is caught, so it is observed and never reaches TaskScheduler.UnobservedTaskException. The sign-in branch is untouched: it still sets SelectedTab, which saves the tab, and still starts Library.RefreshAsync(). Callers such as App, which builds the shell, sets SelectedTab and refreshes the library, see the same public surface.

Two concrete runs. First, the user signs out and immediately closes the app. Today StopForLogoutAsync is still pending, Playback and _desktopLyrics are disposed, and AirPlay.DisposeAsync starts beside the pending stop. With the change, DisposeAsync waits for the pending stop, then disposes AirPlay, then disposes the rest. Second, IsAuthenticated goes false, true, false within the time of one stop. Today there are two concurrent StopForLogoutAsync calls. With the change, the second call starts only after the first has completed or failed.

A test should pin down three things. First, with a StopForLogoutAsync that completes only when the test releases it, DisposeAsync must not start AirPlay disposal until the release. Second, two sign-out transitions must produce two sequential stop calls, never two at once. Third, a faulted stop must not make DisposeAsync throw, and the remaining services must still be disposed, AirPlay before the desktop lyrics.

@@ -2,7 +2,8 @@
  * Root view model: it builds the account, playback, AirPlay and library child view models from the
  * shared services and tracks which main tab is shown. The tab is restored from settings when the
  * model is built and saved back on every change. It watches the account's IsAuthenticated: on
- * sign-in it switches to the library and reloads it, and on sign-out it stops AirPlay.
+ * sign-in it switches to the library and reloads it, and on sign-out it stops AirPlay. Sign-out
+ * stops run one at a time, and disposal waits for the last one before AirPlay is torn down.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -23,6 +24,9 @@
     private readonly DesktopLyricsService _desktopLyrics;
     private readonly NasService _nas;
     private MainTab _selectedTab;
+    // The most recent sign-out stop. Each new stop waits for this one, and DisposeAsync waits for
+    // it before disposing AirPlay.
+    private Task _logoutStop = Task.CompletedTask;
 
     public ShellViewModel(
         Dispatcher dispatcher,
@@ -102,14 +106,26 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Unsubscribed first, so an auth change during teardown does not reach child models that
-        // are being disposed.
+        // Unsubscribed first, so an auth change during teardown neither starts another sign-out
+        // stop nor reaches child models that are being disposed.
         Account.PropertyChanged -= OnAccountPropertyChanged;
+
+        // A sign-out stop may still be running; AirPlay is not disposed underneath it. A failed
+        // stop does not hold up shutdown, because disposing AirPlay below tears it down anyway.
+        try
+        {
+            await _logoutStop;
+        }
+        catch
+        {
+        }
+
+        // AirPlay is disposed before the services it was built with, so its teardown never reaches
+        // a disposed playback view model or desktop lyrics. The awaits keep the caller's context,
+        // so the disposals below still run on the UI thread.
+        await AirPlay.DisposeAsync();
         Playback.Dispose();
         _desktopLyrics.Dispose();
-        // Because of ConfigureAwait(false), the disposals after this line may run off the UI
-        // thread.
-        await AirPlay.DisposeAsync().ConfigureAwait(false);
         _playbackService.Dispose();
         _nas.Dispose();
     }
@@ -126,8 +142,23 @@
         }
         else
         {
-            // Not awaited; the handler returns while AirPlay is still stopping.
-            AirPlay.StopForLogoutAsync();
+            // Not awaited; the handler returns while AirPlay is still stopping. The stop is chained
+            // after any earlier one, so quick sign-out, sign-in, sign-out never runs two at once.
+            _logoutStop = StopAirPlayAfterAsync(_logoutStop);
         }
     }
+
+    // Waits for the previous sign-out stop, whatever its outcome, then stops AirPlay again.
+    private async Task StopAirPlayAfterAsync(Task previous)
+    {
+        try
+        {
+            await previous;
+        }
+        catch
+        {
+            // The earlier stop failed; this stop is the retry, so that failure is not raised here.
+        }
+        await AirPlay.StopForLogoutAsync();
+    }
 }
